The cipher settings are spelled out twice: Encrypt and Decrypt each repeat the key text and build their own RijndaelManaged with ECB mode and PKCS7 padding. The two XML entry points also each repeat the same document setup before loading. Nothing keeps the two copies in step. If one copy is changed and the other is not, saved files stop reading back. I want a single place that defines how the cipher is built and how a file is loaded. All results, logging, error behaviour and the on-disk format must stay exactly as they are.

Today each of the two string methods builds its own cipher. Encrypt turns the key literal into bytes, creates a RijndaelManaged, assigns Key, Mode = CipherMode.ECB and Padding = PaddingMode.PKCS7, and then asks for an encryptor. Decrypt does the same four steps and asks for a decryptor. The header comment already warns that text from one side decrypts with the other only while those settings match. That warning is about duplication: nothing in the code enforces the match, so it rests on whoever touches one method remembering the other.

The XML methods have a smaller copy of the same issue. DecryptXML and EncryptXML both create an XmlDocument, set XmlResolver to null and call Load. The only difference is what happens when loading fails. DecryptXML wraps Load in a try, logs "DECRYPTING ERROR. " plus the message, and returns an empty string. EncryptXML lets the exception reach the caller. Save data goes through both: a new save file is passed to EncryptXML, and a saved file is read back through DecryptXML into LoadXml. So any drift between the two paths shows up as unreadable progress.

My plan is to pull the shared parts into private helpers and leave the public surface alone. The key text becomes a private constant at the top of the class. A private CreateCipher method returns a RijndaelManaged configured with that key, ECB and PKCS7. Encrypt calls CreateCipher().CreateEncryptor() and Decrypt calls CreateCipher().CreateDecryptor(). A private LoadDocument method creates the XmlDocument, clears the resolver, loads the file and returns the document. Both XML methods use it. The four public signatures keep their names, parameters and return types, so the save code compiles unchanged.

I considered a different shape that the code itself suggests: one method that takes a flag for encrypting versus decrypting and runs TransformFinalBlock itself. I am not doing that. The two directions differ in more than the transform. Encrypt starts from UTF-8 bytes and ends in Base64, while Decrypt starts from Base64 and ends in UTF-8. Decrypt also wraps everything in a try that logs and returns its input, and Encrypt has no such catch. A combined method would need branches for all of that and would read worse than the two short bodies. Sharing only the cipher construction removes the real duplication and leaves each direction's error handling visibly its own.

For the loader, the catch in DecryptXML has to keep behaving the same. The plan is to declare the document first and assign it from LoadDocument inside the existing try. The catch still returns string.Empty, so the compiler sees doc as definitely assigned after the try. Any exception from Load still lands in the same catch with the same message. Creating an XmlDocument and setting its resolver do not throw in practice, so moving them inside the try changes nothing observable.

EncryptXML keeps its comment that load errors go to the caller. That comment now sits above the single LoadDocument call, which still throws straight out.

Exception placement in Decrypt needs a close look. Today the key bytes are computed before the try, but the Key assignment, which is where a bad key length would throw, happens inside it. After the change the whole CreateCipher call sits inside the try, so a key problem is still caught and logged, and the input still comes back. In Encrypt nothing was guarded before and nothing is guarded after. While I am in Decrypt, I am renaming its local from toEncryptArray to toDecryptArray, since it holds the decoded ciphertext and not something about to be encrypted.

A worked example: Encrypt on a five-character ASCII string gives five UTF-8 bytes. PKCS7 pads that to one sixteen-byte block, and Base64 of sixteen bytes is twenty-four characters ending in "==". Because CreateCipher applies exactly the key bytes, mode and padding the inline code applied, the twenty-four characters are identical before and after. Feeding them back to Decrypt returns the original five characters in both versions.

A second example covers the failure path. Decrypt("not base64!") fails in Convert.FromBase64String with a FormatException, since "!" is not a valid Base64 character. Today that is logged with the "[ CRYPTO MANAGER ] Decrypt EXCEPTION!!! - " prefix and the same string is returned. After the change the decode happens before CreateCipher is reached, inside the same try, so the log text and the returned value are unchanged. The same holds for DecryptXML on a plain file whose root has several children: the Count == 1 check fails, Decrypt is never called, and the root's outer XML comes back as before.

The header comment needs adjusting. Its closing clause says the two sides work together only while their settings match. Once both draw on one builder, that is no longer something a maintainer has to keep true by hand, so I am rewording it to say the cipher comes from one shared setup. The description of the fixed key, ECB mode and PKCS7 padding stays. The stored format is untouched: same key bytes, same mode, same padding, same Base64 text in the root element. Files written by earlier builds therefore still read back.

Tests should pin down the round trip. Encrypt followed by Decrypt must return the input for empty, ASCII and multi-byte UTF-8 strings. A ciphertext produced by the current code should be stored as a fixture and must decrypt to the same text after the refactor, which guards against any accidental change to the key or padding. Decrypt on invalid Base64 must return its argument unchanged. DecryptXML on a missing file must return an empty string, while EncryptXML on a missing file must still throw. An EncryptXML then DecryptXML pass over a small document must reproduce the original root's outer XML.

@@ -2,8 +2,8 @@
  * Converts XML files between a plain form and a form whose root element holds only its former
  * inner XML, encrypted and Base64-encoded. EncryptXML rewrites a file on disk into the encrypted
  * form. DecryptXML reads either form and returns the root's plain outer XML as a string without
- * touching the file. Both go through Encrypt and Decrypt, which share the same fixed key, ECB mode
- * and PKCS7 padding, so text from one decrypts with the other only while those settings match.
+ * touching the file. Both go through Encrypt and Decrypt, which build their cipher from one shared
+ * setup with a fixed key, ECB mode and PKCS7 padding, so the two directions cannot drift apart.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,13 +15,14 @@
 
 public class CryptoManager
 {
+    private const string KeyText = "REPLACE_WITH_32_CHAR_SECRET_KEY!";
+
     public static string DecryptXML(string aFileName)
     {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
+        XmlDocument doc;
         try
         {
-            doc.Load(aFileName);
+            doc = LoadDocument(aFileName);
         }
         catch (Exception ex)
         {
@@ -43,10 +44,8 @@
 
     public static void EncryptXML(string aFileName)
     {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
         // Unlike DecryptXML, load errors here go to the caller.
-        doc.Load(aFileName);
+        XmlDocument doc = LoadDocument(aFileName);
 
         XmlElement docElmt = doc.DocumentElement;
         string docElmtXml = docElmt.InnerXml;
@@ -62,16 +61,11 @@
 
     public static string Decrypt(string toDecrypt)
     {
-        byte[] keyArray = Encoding.UTF8.GetBytes("REPLACE_WITH_32_CHAR_SECRET_KEY!");
         try
         {
-            byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = keyArray;
-            rDel.Mode = CipherMode.ECB;
-            rDel.Padding = PaddingMode.PKCS7;
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] toDecryptArray = Convert.FromBase64String(toDecrypt);
+            ICryptoTransform cTransform = CreateCipher().CreateDecryptor();
+            byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
             return Encoding.UTF8.GetString(resultArray);
         }
         catch (Exception ex)
@@ -85,16 +79,29 @@
 
     public static string Encrypt(string toEncrypt)
     {
-        byte[] keyArray = Encoding.UTF8.GetBytes("REPLACE_WITH_32_CHAR_SECRET_KEY!");
-
         byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Key = keyArray;
-        rDel.Mode = CipherMode.ECB;
-        rDel.Padding = PaddingMode.PKCS7;
-        ICryptoTransform cTransform = rDel.CreateEncryptor();
+        ICryptoTransform cTransform = CreateCipher().CreateEncryptor();
         byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
         // Base64 keeps the ciphertext to characters that can sit in XML text.
         return Convert.ToBase64String(resultArray, 0, resultArray.Length);
     }
+
+    // Encrypt and Decrypt both build their cipher here, so key, mode and padding always match.
+    private static RijndaelManaged CreateCipher()
+    {
+        RijndaelManaged rDel = new RijndaelManaged();
+        rDel.Key = Encoding.UTF8.GetBytes(KeyText);
+        rDel.Mode = CipherMode.ECB;
+        rDel.Padding = PaddingMode.PKCS7;
+        return rDel;
+    }
+
+    // Both XML entry points load files the same way; callers decide what to do with load errors.
+    private static XmlDocument LoadDocument(string aFileName)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+        doc.Load(aFileName);
+        return doc;
+    }
 }
